A main instructions trigger whose rectangle is 54 pixels tall or shorter, or has no width, is accepted without complaint. Its trigger area then comes out empty or negative, so the help level change can never fire, and nothing says why. The trigger should reject such a rectangle when it is built, with a message that names the rectangle and the limit. Non-main triggers only draw, so they should stay unchecked. A player without a bottom body, and drawing before the sprite sheet is loaded, should fail with messages that say which of these went wrong.

The constructor derives `triggerArea` from the instructions rectangle by dropping its top 54 pixels: same X and width, Y moved down by 54, height reduced by 54. The comment above that line already admits the weak spot. A height below 54 leaves a negative height, and a Rectangle with a negative height contains no point. A height of exactly 54 gives a height of 0, which contains nothing either. A width of 0 or less does the same. In all these cases the trigger is built, drawn and updated as if it worked, but `triggerArea.Contains` never returns true, so `ScheduleLevelChange(1, EventKind.HELP)` is never reached. The level just never advances, and nothing points back to a badly sized rectangle.

Take two examples. A main trigger built with (0,0,100,120) gets the area (0,54,100,66). That is fine and stays exactly so. A main trigger built with (0,0,100,40) gets (0,54,100,-14) today, which is a dead zone. Under the new lines the constructor throws an ArgumentOutOfRangeException for the parameter "rectangle". The message names the rectangle and says it must be wider than 0 and taller than 54 pixels, because otherwise its trigger area can never contain the player.

The check applies only when `isMain` is true, and this matters. `Update` tests the player only for the main trigger, and `Draw` only stretches the sprite frame over `instructionsBounds`. A non-main trigger with a short rectangle is therefore a valid, purely decorative piece, and it must keep working. Triggers are built from level data and iterated in `Level` with a foreach. Those that are not main must load exactly as before, or existing levels could start failing for no functional reason. I considered clamping the height to zero instead of throwing, but that only hides the same dead zone more quietly. Failing at construction puts the error where the bad data enters.

To keep the number in the message and the computation in step, I give the 54 a private constant, `InstructionsHeaderHeight`, and use it both in the area calculation and in the check. It is private, so no caller depends on the name. The existing comment about negative heights becomes partly untrue for main triggers, so I rewrite it. It should still give the (0,0,100,120) example and say that only the main trigger has to leave room below the header.

In `Update`, the player is already checked for null, but the chain `GetPlayer().GetBottomBody().GetPosition()` is evaluated twice inside one long expression. If the bottom body is missing, probably during player setup or teardown, the result is a bare NullReferenceException with no hint of which link was null. I read the bottom body once into a local and throw an InvalidOperationException if it is null. The message says the main trigger cannot test the player because the player has no bottom body. The point is then computed from that local, with the same `Coords.ToDisplay` conversions and integer casts as before. The guard conditions around it are unchanged, so for a normal player the zone still reacts to the lower body exactly as now.

In `Draw`, the trigger depends on `Textures.SpriteSheet` having been loaded. If it has not, the framework's Draw will probably reject a null texture with a generic argument error about a parameter the caller never passed. I check for it first and throw an InvalidOperationException. The message includes `instructionsBounds` and says the sprite sheet has not been loaded. This changes the exception type a caller would see in that case, which is the intent. The source rectangle at column 10, row 5 and the destination stay as they are.

These three messages need `InvalidOperationException`, `ArgumentOutOfRangeException` and `string.Format`. That needs a `using System;` at the top of the file. The existing XNA imports stay.

Edge cases to pin down in tests follow from the boundaries. A main trigger with height 55 and a positive width is accepted and gets an area of height 1. Height 54 or width 0 on a main trigger throws. Any size on a non-main trigger is accepted. A main trigger whose level reports the ready time as elapsed, or has no player, still does nothing in `Update` and does not touch the bottom body, because the new lookup sits inside the existing condition.

A test should therefore build (0,0,100,120) as main and check that a player whose bottom body sits at display point (50,100) schedules the help change. It should build (0,0,100,40) as main and expect ArgumentOutOfRangeException on "rectangle". It should build the same rectangle as non-main and expect no exception. Finally, it should call `Draw` with the sprite sheet unset and expect InvalidOperationException rather than an error coming from inside the sprite batch.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -6,6 +7,11 @@
 /// </summary>
 public sealed class Trigger
 {
+    /// <summary>
+    /// The height of the instructions header that is excluded from the trigger area
+    /// </summary>
+    private const int InstructionsHeaderHeight = 54;
+
     /// <summary>
     /// The instructions location
     /// </summary>
@@ -34,11 +40,18 @@
     /// <param name="aLevel">The level.</param>
     public Trigger( Rectangle rectangle, bool isMain, Level aLevel )
     {
+        // Only the main trigger tests the player against its area, so only it needs room below
+        // the instructions header; other triggers merely draw the rectangle.
+        if (isMain && (rectangle.Width <= 0 || rectangle.Height <= InstructionsHeaderHeight))
+        {
+            throw new ArgumentOutOfRangeException("rectangle", string.Format("The main trigger rectangle {0} must be wider than 0 and taller than {1} pixels, otherwise its trigger area can never contain the player.", rectangle, InstructionsHeaderHeight));
+        }
+
         this.level = aLevel;
         this.instructionsBounds = rectangle;
-        // The trigger covers the rectangle minus its top 54 pixels; e.g. (0,0,100,120) gives
-        // (0,54,100,66). A height below 54 leaves a negative height, which contains no point.
-        this.triggerArea = new Rectangle(rectangle.X, rectangle.Y + 54, rectangle.Width, rectangle.Height - 54);
+        // The trigger covers the rectangle minus its top InstructionsHeaderHeight pixels; e.g.
+        // (0,0,100,120) gives (0,54,100,66). A main trigger is guaranteed a non-empty area.
+        this.triggerArea = new Rectangle(rectangle.X, rectangle.Y + InstructionsHeaderHeight, rectangle.Width, rectangle.Height - InstructionsHeaderHeight);
         this.isMain = isMain;
     }
 
@@ -52,8 +65,14 @@
         // checked for null before its body is read.
         if (this.isMain && !this.level.IsReadyTimeElapsed() && this.level.GetPlayer() != null)
         {
+            var wBottomBody = this.level.GetPlayer().GetBottomBody();
+            if (wBottomBody == null)
+            {
+                throw new InvalidOperationException("The main trigger cannot test the player: the player has no bottom body.");
+            }
+
             // The bottom body is tested, so the zone reacts to the player's lower part.
-            var wPlayerPoint = new Point((int) Coords.ToDisplay(this.level.GetPlayer().GetBottomBody().GetPosition().X), (int) Coords.ToDisplay(this.level.GetPlayer().GetBottomBody().GetPosition().Y));
+            var wPlayerPoint = new Point((int) Coords.ToDisplay(wBottomBody.GetPosition().X), (int) Coords.ToDisplay(wBottomBody.GetPosition().Y));
             if (this.triggerArea.Contains(wPlayerPoint))
             {
                 this.level.ScheduleLevelChange(1, EventKind.HELP);
@@ -69,6 +88,11 @@
     {
         // The sprite frame at column 10, row 5 of the sheet is stretched over the whole
         // instructions rectangle, not just the trigger area.
+        if (Textures.SpriteSheet == null)
+        {
+            throw new InvalidOperationException("Cannot draw the trigger at " + this.instructionsBounds + ": the sprite sheet has not been loaded.");
+        }
+
         spriteBatch.Draw(Textures.SpriteSheet, this.instructionsBounds, new Rectangle(10 * SpriteAnimations.FrameWidth, 5 * SpriteAnimations.FrameHeight, SpriteAnimations.FrameWidth, SpriteAnimations.FrameHeight), Color.White);
     }
 }
